Data initialization at startup ignores the host's cancellation token. If the application is asked to stop while startup is still under way, for example Ctrl+C during a slow migration or seed, every remaining initializer still runs to completion before shutdown can proceed. Initialization should stop starting new initializers once startup is cancelled. The run should end as a cancellation and not as a normal completion, and it should say how many initializers were left out. An initializer that is already running should not be cut off underneath its scoped services.

StartAsync takes a CancellationToken and never reads it. It creates an async scope, resolves every IDataInitializer, and awaits each InitAsync in a foreach. Any exception from an initializer is caught, logged with LogError and skipped. Only something thrown outside that inner catch is stored in `exception` and rethrown through ExceptionDispatchInfo. The token is simply passed over. A host stopping during startup cancels the token it passed, but this loop keeps starting initializers regardless. Shutdown waits for all of them, and StartAsync then returns as if initialization had succeeded.

IDataInitializer.InitAsync takes no token, and I keep that interface as it is. Changing its signature would touch every implementation elsewhere in the program. So cancellation can only be honoured at the boundaries this class controls: before any work starts, and between one initializer and the next.

The obvious shortcut is to wrap each call in Task.WaitAsync(cancellationToken) and return early when it fires. I reject that. The abandoned initializer would keep running while `await using` disposes the scope, and with it the DbContext the initializer is probably still using. That trades a slow shutdown for half-applied work and ObjectDisposedExceptions. The header comment should say plainly that an initializer already awaiting is not abandoned.

My plan has three parts. First, the method starts with cancellationToken.ThrowIfCancellationRequested(), so a host that is already stopping gets no scope and no initializer. Second, the resolved initializers are materialised with ToList, which needs a System.Linq import, and the foreach becomes an indexed for loop. That gives me the count. Before each initializer I check the token. If it is cancelled, I throw an OperationCanceledException that carries the token and a message giving how many initializers were not run. That throw happens inside the outer try, so it lands in the existing catch, is stored in `exception`, and leaves through the existing ExceptionDispatchInfo rethrow. No separate exit path is needed. Third, the inner try gets a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It rethrows, so an initializer that gives up because the host is stopping is not logged as a failing initializer and does not let the loop move on. When the token is not cancelled, the filter is false. An OperationCanceledException from an initializer then still falls into `catch (Exception ex)` and is logged and skipped as today.

An example. Take three initializers, with the token cancelled while the first is awaiting. Today the first finishes, the second and third both run, and StartAsync completes normally. With the new lines the first finishes, the check at index 1 fires, and StartAsync throws OperationCanceledException with "Data initialization was cancelled with 2 of 3 initializers not run." Second example: the token is already cancelled on entry. Today a scope is created and all three run. Now the method throws before the scope exists. With an uncancelled token the sequence is unchanged. The same "Running the initializer" message appears per initializer, failures are logged and skipped, and a resolution failure is still rethrown.

Callers only register the class with AddHostedService, so nothing there changes. The header comment gains a note on cancellation. The comment at the rethrow says that a cancellation stays an OperationCanceledException, so the host can treat startup as cancelled. Iteration order is the registration order either way, because both foreach over the enumerable and indexing into its list follow it.

Tests should pin down several cases. A token cancelled from inside the first of three fake initializers stops the second and third, and the method throws OperationCanceledException naming 2 of 3. A pre-cancelled token runs none and resolves nothing. An initializer throwing OperationCanceledException with an uncancelled token is still logged and the next one runs. An ordinary exception from one initializer still lets the rest run and StartAsync complete.

@@ -3,8 +3,13 @@
  * scope and awaits each InitAsync in turn. A failing initializer is logged and skipped so the rest
  * still run. Only a failure outside the per-initializer catch, such as resolving the services, is
  * held and rethrown after the scope is disposed.
+ * Startup cancellation is honoured between initializers: once the host's token is cancelled no
+ * further initializer is started, and the run ends with an OperationCanceledException that says
+ * how many initializers were left unrun. An initializer already awaiting is not abandoned, since
+ * its scoped services would be disposed underneath it.
  */
 using System;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,19 +32,37 @@
 
         public async Task StartAsync(CancellationToken cancellationToken)
         {
+            // A host that is already stopping gets no scope and no initializer at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The scope lets scoped services such as the DbContext be resolved from this singleton
             // hosted service.
             await using var scope = _serviceProvider.CreateAsyncScope();
             Exception exception = null;
             try
             {
-                var initializers = scope.ServiceProvider.GetServices<IDataInitializer>();
-                foreach (var initializer in initializers)
+                // The list is taken up front so a cancelled run can say how many initializers it left out.
+                var initializers = scope.ServiceProvider.GetServices<IDataInitializer>().ToList();
+                for (var index = 0; index < initializers.Count; index++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException(
+                            $"Data initialization was cancelled with {initializers.Count - index} of {initializers.Count} initializers not run.",
+                            cancellationToken);
+                    }
+
+                    var initializer = initializers[index];
                     try
                     {
                         _logger.LogInformation($"Running the initializer: {initializer.GetType().Name}...");
                         await initializer.InitAsync();
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation while the host is stopping ends the run instead of being
+                        // logged as a failing initializer.
+                        throw;
                     }
                     catch (Exception ex)
                     {
@@ -55,7 +78,8 @@
             if (exception is { })
             {
                 // Rethrowing through ExceptionDispatchInfo keeps the original stack trace and
-                // fails host startup.
+                // fails host startup. A cancellation stays an OperationCanceledException, so the
+                // host can treat startup as cancelled rather than as a failed initializer.
                 ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
